While dragging out a selection, nothing shows how big the selected area is. So cropping to an exact size, such as a 640 by 480 region, is guesswork. The overlay should show the current width and height in pixels beside the selection as it changes. The saved image must stay free of that label.

During a drag, OnPaint draws the dimmed bitmapBlack over the whole client area. It then copies the undimmed pixels of bitmap into the rectangle that GetRectangle returns for NowPos and StartPos. That rectangle is the only hint about the selection. Its pixel width and height are known exactly at that point, but the user never sees them. The zoom lens helps to place a corner precisely, but it says nothing about the size of the area.

The natural place to add this is right after the undimmed copy, inside the same Drag branch. That draws the label on every repaint during the drag and hides it as soon as the drag stops. I draw it on the paint Graphics rather than into bitmap or bitmapBlack. ScreenCapture crops from this.bitmap, so drawing on the paint surface keeps the label out of the saved file. A separate tooltip or child window would mean one more form to place and close. Drawing inline matches how the zoom lens is already composed in the same method. The font is created once as a field, as bitmapZoom is, and not on every paint.

The label needs a position that stays inside the client area. By default it sits just above the selection's top-left corner, at rect.Y minus the text height minus 2. If that is negative, it moves below the selection to rect.Bottom + 2. If that would run past ClientSize.Height, as with a selection spanning the full height, it goes inside the selection at rect.Y + 2. A black box goes behind white text so the label stays readable over both dimmed and bright content. The lens is painted afterwards, so it still lies on top of the label.

For example, a drag giving a rectangle at (100, 50) of size 200 by 80 shows nothing today. With the label, it shows "200 x 80" just above y = 50. A selection starting at y = 0 with height 80 gets its label at y = 82. A zero-width drag shows "0 x 80", which matches the fact that ScreenCapture saves nothing for it. A test should confirm that the saved crop is identical to the source pixels, with no label baked in.

@@ -15,6 +15,9 @@
         private Bitmap bitmap;
         private Bitmap bitmapBlack;
         private Bitmap bitmapZoom;
+
+        // Font for the width x height label shown beside the selection while dragging.
+        private Font sizeFont = new Font(FontFamily.GenericSansSerif, 9f);
 
         public ScreenForm1(Form1 form)
             : base(form)
@@ -50,6 +53,23 @@
                 // Same rectangle as source and destination, so the selection shows undimmed pixels
                 // exactly in place.
                 g.DrawImage(this.bitmap, rect, rect, GraphicsUnit.Pixel);
+
+                // Label the selection with its pixel size; drawn only on screen, never into the
+                // bitmap that ScreenCapture crops from.
+                string sizeText = string.Format("{0} x {1}", rect.Width, rect.Height);
+                SizeF textSize = g.MeasureString(sizeText, this.sizeFont);
+                float labelY = rect.Y - textSize.Height - 2;
+                if (labelY < 0)
+                {
+                    labelY = rect.Bottom + 2;
+                    if (labelY + textSize.Height > this.ClientSize.Height)
+                    {
+                        labelY = rect.Y + 2;
+                    }
+                }
+
+                g.FillRectangle(Brushes.Black, rect.X, labelY, textSize.Width, textSize.Height);
+                g.DrawString(sizeText, this.sizeFont, Brushes.White, rect.X, labelY);
             }
 
             if (this.Config.IsZoomVisible)
